On the end-of-battle money counters, a currency that earned a bonus sits at its pre-bonus amount for several seconds and then runs up to the final one. Nothing on the label says that a bonus is coming or how big it is, so the player only sees a number change. While the amount is held, the label should also show the bonus still to be added, and that figure should drain away as the amount climbs, leaving the plain final balance. Large balances should read as ordinary whole numbers throughout. Timing and returned durations stay as they are.

For a currency with a bonus, the present code works out a starting amount, writes it to the label, shows the object, writes the same text again after 0.05 seconds, waits ANIMATION_TIME and then tweens the number up to the balance. With the defaults that means over five seconds of a bare number, followed by one second of counting. The size of the bonus is known from the first line of this, but it is only used for a subtraction and never reaches the screen.

Take a balance of 120 with a bonus of 50. Today the label reads "70" for the whole hold, then runs through values such as "95" and ends at "120". A player who looks away for that last second cannot tell that 50 was awarded. What I want is "70 +50" during the hold, "95 +25" somewhere in the middle, and "120" at the end with nothing after it.

The simplest way to get there is to tween the part that is still pending instead of the amount. The tween goes from the pending figure down to 0, and the amount is the final balance minus whatever is pending. Both numbers then come from one value, so they always add up to the balance. Keeping the existing tween and deriving the remainder from it would also work on small numbers, but its last value is a float, and any rounding there would leave a stray remainder on the label.

That float is already a weakness today. The starting amount is a float and its default ToString goes straight to the label. On a runtime that prints seven significant digits, as Mono does, a balance of 12345728 with a bonus of 50 would be held as "1.234568E+07". Integer arithmetic for the start gives "12345678 +50". The end has a similar flaw: a balance of 16777217 does not fit a float exactly, so the last tick today writes 16777216. A tween that ends at 0 leaves the integer balance untouched.

Rounding needs care, because the present setter truncates the running total. If the true total is 95.7, it shows 95. In the new form the pending value at that moment is 24.3, and truncating it to 24 would show 96, a step earlier than now. Rounding the pending value up gives 25 and therefore 95, so the amount keeps the same pace. The tween covers the same distance over the same time with no ease set in either form, so the pacing does not shift.

The clamp at zero raises the question of which bonus to print. A balance of 30 with a bonus of 50 starts at 0, as the existing comment says. Printing "0 +50" and ending at 30 would look like a mistake in the sum. I measure the pending part from the clamped start, so it reads "0 +30" and ends at "30". It understates the nominal bonus in that unusual case, but what the label shows is consistent. If the balance is 0, nothing is pending and the label simply stays "0".

A negative count is not obviously impossible, since only a null or zero bonus is described as returning early. With a balance of 120 and a count of -50 the current code starts at 170 and counts down. A numeric format with separate positive and negative sections prints "170 -50" there and "70 +50" in the normal case, so I do not need a branch for the sign. Rounding up also matches today's truncation in that direction: a total of 169.9 has -49.9 pending, which becomes -49 and yields 169.

Both currencies need the same wording, so the text belongs in one small helper that takes the final balance and the pending integer. The two animation methods otherwise stay parallel. The real-money method writes to gameMoneyValue and the game-money method writes to realMoneyValue. That looks crossed, but it probably matches how the labels are wired, and it is not part of this request, so I keep each method on its label. I also cast the start to int explicitly, because the declared type of count still has to be checked and the cast is harmless if it is already an integer.

I copy the balance into a local before building the sequence. The present tween receives its end value when it is created, so a later change to the stored balance does not affect a count already under way. Reading the member inside the setter would change that.

The reported duration remains ANIMATION_TIME plus ANIMATION_TIME_KEY, 6.2 seconds with the defaults. It does not include the 0.05 second interval, so the sequence actually finishes slightly after the reported time. That is true today as well, and I leave it because the request is to keep the timing. UIFinalBattleWindowHierarchy and UiChestWindowProjectHierarchy both hold this widget in a public customMoneyWidget field, and its type and public members stay as they are, so both should keep compiling. The label does become wider during the hold, and I would check in both windows that the longer text fits.

A test should pin down the text at three moments: "70 +50" at the start, a middle value whose two numbers add up to 120, and exactly "120" when the sequence completes. It should also cover the clamped 30 and 50 pair, a negative count, and a balance above 16777216, where the hold must show plain digits and the last text must equal the integer balance. Running both currencies together would confirm that each method still writes only to its own label.

@@ -1,8 +1,9 @@
 /*
  * Animates the end-of-battle money counters. SetData stores the widget, each currency's final
  * amount and its bonus, then hides this object. PlayAnimation starts one DOTween sequence for each
- * currency whose bonus is nonzero. Each sequence shows the object, holds the pre-bonus amount for
- * ANIMATION_TIME, then counts up to the final amount over ANIMATION_TIME_KEY. PlayAnimation
+ * currency whose bonus is nonzero. Each sequence shows the object, holds the pre-bonus amount with
+ * the pending bonus beside it ("70 +50") for ANIMATION_TIME, then moves the bonus into the amount
+ * over ANIMATION_TIME_KEY until only the final amount is left on the label. PlayAnimation
  * returns the longer of the two durations; when neither currency has a bonus, it shows the object
  * at once and returns 0.
  */
@@ -21,6 +22,11 @@
 		/// reported for each animated currency, 5.2 + 1 = 6.2 seconds with the defaults.
 		/// </summary>
 		public float ANIMATION_TIME_KEY = 1f;
+		/// <summary>
+		/// Label text while part of a bonus is still pending: the amount reached so far, then the
+		/// signed remainder, e.g. "70 +50", or "170 -50" when the bonus is negative.
+		/// </summary>
+		private const string BONUS_TEXT_FORMAT = "{0} {1:+0;-0}";
 
 		// Members
 		private MoneyWidget _moneyWidget;
@@ -67,18 +73,36 @@
 			}
 			time = ANIMATION_TIME + ANIMATION_TIME_KEY;
 			// Clamped at 0 so the count never starts below zero: a balance of 30 with a bonus of
-			// 50 starts at 0, while 120 with 50 starts at 70.
-			float startRealMoney = Mathf.Max(0, _currentRealMoney - _bonusItemRealMoney.count);
-			_moneyWidget.gameMoneyValue.text = startRealMoney.ToString();
+			// 50 starts at 0, while 120 with 50 starts at 70. The pending part is measured from that
+			// start, so the two numbers on the label always add up to the final balance.
+			int finalRealMoney = _currentRealMoney;
+			int startRealMoney = (int)Mathf.Max(0, _currentRealMoney - _bonusItemRealMoney.count);
+			int pendingRealMoney = finalRealMoney - startRealMoney;
+			string startRealText = GetCounterText(finalRealMoney, pendingRealMoney);
+			_moneyWidget.gameMoneyValue.text = startRealText;
 			Sequence gamemoneyAnimation = DOTween.Sequence().
 			AppendCallback(() => gameObject.SetActive(true)).
 			AppendInterval(0.05f).
-			AppendCallback(() => _moneyWidget.gameMoneyValue.text = startRealMoney.ToString()).
+			AppendCallback(() => _moneyWidget.gameMoneyValue.text = startRealText).
 			AppendInterval(ANIMATION_TIME).
+			// Tweens the pending part down to 0; rounding it up keeps the amount rounded down.
 			Append(DOTween.To(
-				s => { _moneyWidget.gameMoneyValue.text = ((int)s).ToString(); },
-				startRealMoney, _currentRealMoney, ANIMATION_TIME_KEY));
+				s => { _moneyWidget.gameMoneyValue.text = GetCounterText(finalRealMoney, Mathf.CeilToInt(s)); },
+				pendingRealMoney, 0, ANIMATION_TIME_KEY));
 			return time;
+		}
+
+		/// <summary>
+		/// Text of a counter that ends at finalMoney while pendingMoney has still to be added to it.
+		/// With nothing pending, it is the plain final amount.
+		/// </summary>
+		private static string GetCounterText(int finalMoney, int pendingMoney)
+		{
+			if (pendingMoney == 0)
+			{
+				return finalMoney.ToString();
+			}
+			return string.Format(BONUS_TEXT_FORMAT, finalMoney - pendingMoney, pendingMoney);
 		}
 
 		/// <summary>
@@ -94,16 +118,19 @@
 				return time;
 			}
 			time = ANIMATION_TIME + ANIMATION_TIME_KEY;
-			float startGameMoney = Mathf.Max(0, _currentGameMoney - _bonusItemGameMoney.count);
-			_moneyWidget.realMoneyValue.text = startGameMoney.ToString();
+			int finalGameMoney = _currentGameMoney;
+			int startGameMoney = (int)Mathf.Max(0, _currentGameMoney - _bonusItemGameMoney.count);
+			int pendingGameMoney = finalGameMoney - startGameMoney;
+			string startGameText = GetCounterText(finalGameMoney, pendingGameMoney);
+			_moneyWidget.realMoneyValue.text = startGameText;
 			Sequence gamemoneyAnimation = DOTween.Sequence().
 			AppendCallback(() => gameObject.SetActive(true)).
 			AppendInterval(0.05f).
-			AppendCallback(() => _moneyWidget.realMoneyValue.text = startGameMoney.ToString()).
+			AppendCallback(() => _moneyWidget.realMoneyValue.text = startGameText).
 			AppendInterval(ANIMATION_TIME).
 			Append(DOTween.To(
-				s => { _moneyWidget.realMoneyValue.text = ((int)s).ToString(); },
-				startGameMoney, _currentGameMoney, ANIMATION_TIME_KEY));
+				s => { _moneyWidget.realMoneyValue.text = GetCounterText(finalGameMoney, Mathf.CeilToInt(s)); },
+				pendingGameMoney, 0, ANIMATION_TIME_KEY));
 			return time;
 		}
 	}
